The option types in the option enum are grouped by numeric range: potion and gain bonuses, flat and percent captain stats, flat and percent ship stats, and captain abilities from 1001 up. That grouping lives only in a comment. Any code that needs to know whether an option is a percent value, or which kind of stat it touches, has to hard-code the ranges itself, and those copies can drift as options are added. I want the shared library to answer "which group is this option in" and "is this a percent option" directly. The existing numbers must stay as they are.

eOptionType is an int enum with explicit values arranged in hundreds. The summary on its None member describes the layout. 1 and 101–104 are potion and gain bonuses, 201–205 are flat captain stats and 301–309 are captain percents. 401–409 are flat ship stats, 501–513 are ship percents, and 1001 and up are captain abilities. Nothing in the library turns that layout into code. A caller that has to pick between adding a flat bonus and multiplying by a percent needs its own range checks. It also needs its own checks to route an option to the captain or the ship. The convention is easy to get subtly wrong. HpPotion_RemainingTime is 1, not 100-something, while HpPotion_RemainingTime_Percent sits at 104 among the gain percents.

I want a small classification that sits beside the enum it describes. A new eOptionGroup enum names the groups: None, Bonus, BonusPercent, CaptainStat, CaptainPercent, ShipStat, ShipPercent and CaptainAbility. A static extension class then offers GetGroup on eOptionType, plus an IsPercent shortcut, which is the question callers most likely ask. Both types are new, and no existing member or value changes. Anything that serialises eOptionType as an int still reads and writes the same numbers.

I considered a lookup table or a switch over every named member instead of arithmetic. It would need a new line for each new option and would silently give None for any option someone forgets to list. The range rule is the documented convention. Dividing by 100 keeps the code as short as the comment and covers future options placed in an existing band. So GetGroup returns None for values at or below 0 and CaptainAbility for 1000 and up. Between those it switches on value / 100, so 0 gives Bonus, 1 BonusPercent, 2 CaptainStat, 3 CaptainPercent, 4 ShipStat and 5 ShipPercent. The unused band 600–999 falls to the default case and gives None rather than a guess.

Five examples. CaptainHpRegenUseHpPotion_Percent is 309. Today a caller has to know that 301–309 means percent. With the helper, 309 / 100 is 3, GetGroup returns CaptainPercent and IsPercent returns true. ShipHpRegenUseHpPotion is 409, so 409 / 100 is 4, the group is ShipStat and IsPercent is false. Ab_Recycling, 1206, takes the early branch and gives CaptainAbility. HpPotion_RemainingTime, 1, gives 0 / 100 = 0 and so Bonus. HpPotion_RemainingTime_Percent, 104, gives BonusPercent, matching its name.

There are a few edge cases. None (0) and any negative value cast into the enum give None. The ability values are grouped without regard to whether they affect the captain body or the ship, because the comment treats them as one block. A name like Ab_SwiftShip does not make it a ship stat, and I keep it that way instead of splitting abilities on a pattern the file never states. IsPercent is true only for BonusPercent, CaptainPercent and ShipPercent, so abilities are never percent through this helper.

I also update the summary on None to say that the group helper follows the documented bands. That way the next person who adds an option in a new band knows to extend GetGroup as well. The rest of that comment stays true.

The new enum goes just before eOptionType, and the static class just after its closing brace, both in the four-space style that block uses. No import is needed, since the helpers only use language features. Nothing that callers use today changes: the party invite type used in the stubs and the quest progress state written by the marshaler are untouched.

A test should cover one member from each band and check its group. It should also check IsPercent for 104, 309 and 513 against 1, 205 and 409. It should check that None, a cast 650 and a cast -1 all give None, and that 1001 and 1206 give CaptainAbility. Another useful check walks every defined eOptionType value and asserts that none except None maps to eOptionGroup.None. That catches a future option placed outside the documented bands.

@@ -21,6 +21,30 @@
 		MAX,
 	};
 
+    /// <summary>
+    /// 옵션 타입 분류 (eOptionType 값의 백 단위 구간)
+    /// </summary>
+    public enum eOptionGroup : byte
+    {
+        None = 0,
+        /// <summary>
+        /// 1 ~ 99 : 포션, 획득 보너스
+        /// </summary>
+        Bonus,
+        /// <summary>
+        /// 101 ~ 199 : 포션, 획득 보너스 (%)
+        /// </summary>
+        BonusPercent,
+        CaptainStat,
+        CaptainPercent,
+        ShipStat,
+        ShipPercent,
+        /// <summary>
+        /// 1001 이상 : 캡틴 능력
+        /// </summary>
+        CaptainAbility,
+    }
+
 	/// <summary>
     /// 옵션 타입
     /// </summary>
@@ -30,7 +54,8 @@
         /// Options are grouped by hundreds: 1 and 101–104 are potion and gain bonuses, 201–205 flat
         /// captain stats, 301–309 captain percents, 401–409 flat ship stats, 501–513 ship percents,
         /// 1001 and up captain abilities. Every value is explicit, so reordering lines keeps the
-        /// numbers the same.
+        /// numbers the same. eOptionTypeExtension.GetGroup follows these bands; a new band needs
+        /// a matching case there.
         /// </summary>
         None = 0,
         HpPotion_RemainingTime = 1,
@@ -148,6 +173,40 @@
         Ab_Recycling = 1206,
     }
 
+    /// <summary>
+    /// 옵션 타입 분류 도우미
+    /// </summary>
+    public static class eOptionTypeExtension
+    {
+        public static eOptionGroup GetGroup(this eOptionType type)
+        {
+            int value = (int)type;
+            if (value <= 0)
+                return eOptionGroup.None;
+            if (value >= 1000)
+                return eOptionGroup.CaptainAbility;
+
+            switch (value / 100)
+            {
+                case 0: return eOptionGroup.Bonus;
+                case 1: return eOptionGroup.BonusPercent;
+                case 2: return eOptionGroup.CaptainStat;
+                case 3: return eOptionGroup.CaptainPercent;
+                case 4: return eOptionGroup.ShipStat;
+                case 5: return eOptionGroup.ShipPercent;
+                default: return eOptionGroup.None;
+            }
+        }
+
+        public static bool IsPercent(this eOptionType type)
+        {
+            eOptionGroup group = type.GetGroup();
+            return group == eOptionGroup.BonusPercent
+                || group == eOptionGroup.CaptainPercent
+                || group == eOptionGroup.ShipPercent;
+        }
+    }
+
 	/// <summary>
 	/// 퀘스트를 클리어하는 시점
 	/// </summary>
